The 16-bit PCM conversion in RawToRealProcessorGroup assembles and splits each sample with hand-written shifts, masks and casts, which hides the byte order and the sign handling. It should spell the little-endian 16-bit read and write out plainly, while producing exactly the same samples and bytes as today.

RawToRealProcessorGroup.Process decodes each pair of bytes with `(short)(data[2 * i] | data[2 * i + 1] << 8)`. It relies on the high byte landing in bits 8–15 and on the cast to short to restore the sign. On the way back it writes `(byte)sample` and `(byte)(sample >> 8)`, which relies on the truncating byte casts. Both halves are correct, but a reader has to work through operator precedence and two's-complement truncation to confirm that this is little-endian signed 16-bit. Nothing in the lines says so directly.

The standard library already has this operation. BinaryPrimitives.ReadInt16LittleEndian and WriteInt16LittleEndian over a two-byte span of `data` state the byte order and the width in their names. They also check bounds on the span instead of depending on index arithmetic alone. I prefer them to MemoryMarshal.Cast<byte, short>. That cast would be shorter, but it takes host byte order and would quietly change meaning on a big-endian machine, while the stream is defined as little-endian. It needs a `using System.Buffers.Binary;` next to the existing `using System;`, and the clamp comment stays as it is because the clamp is still needed before the cast to short.

The behaviour has to stay byte-identical. For bytes 0x00, 0x40 both forms read 16384, which gives 0.5f. For 0x00, 0x80 the old expression gives (short)0x8000 = -32768 and the new read gives -32768 directly, so both yield -1f. Writing the clamped -32768 produces 0x00, 0x80 in both versions, and 32767 produces 0xFF, 0x7F. An odd `count` still rounds `n` down, so the trailing byte is never touched, and the return value stays `count`. Each span is exactly `2 * i, 2` with `2 * i + 1 < 2 * n <= count`, so it fits whenever the old indexing did, as long as `count` does not exceed `data.Length`.

A test should feed known byte pairs through a group that has no children and check that the bytes come back unchanged. It should cover 0x8000, 0x7FFF and 0x0000, and also a pair that a level processor reads as 0.5.

@@ -6,6 +6,7 @@
  * before Process.
  */
 using System;
+using System.Buffers.Binary;
 
 namespace DRARAVAN.Audio.SignalProcessing.Processors
 {
@@ -25,7 +26,7 @@
             if (_samples.Length < n)
                 _samples = new float[n];
             for (int i = 0; i < n; i++)
-                _samples[i] = (short)(data[2 * i] | data[2 * i + 1] << 8) / 32768f;
+                _samples[i] = BinaryPrimitives.ReadInt16LittleEndian(data.AsSpan(2 * i, 2)) / 32768f;
             foreach (Processor child in Children)
                 child.Process(_samples, n);
             for (int i = 0; i < n; i++)
@@ -33,8 +34,7 @@
                 // The clamp is needed because 1.0 scales to 32768, which no short holds, and an
                 // echo can push samples past 1.
                 int sample = Math.Clamp((int)Math.Round(_samples[i] * 32768f), -32768, 32767);
-                data[2 * i] = (byte)sample;
-                data[2 * i + 1] = (byte)(sample >> 8);
+                BinaryPrimitives.WriteInt16LittleEndian(data.AsSpan(2 * i, 2), (short)sample);
             }
             return count;
         }
